TradeVolumeInfo hands out its source, JOP and client timestamps only as loose seconds and fraction numbers, the source one with two fractions of different resolution. Anyone measuring how long a volume update took must pick a fraction, scale it and handle unset times alone. Let callers read each timestamp as a single nanosecond count, ask whether it is set, and get the elapsed nanoseconds from source to JOP, JOP to client and source to client, with no figure when either end is unset. Dump should print these three at its end. Existing properties and existing Dump lines must stay unchanged.

The class carries three moments for one trade volume update: the source timestamp, the one written by JOP, and the one written by the client. Each is exposed as separate int properties, a seconds part such as JopSsboe and a fraction part such as JopNsecs. Nothing joins the halves, and nothing relates one moment to another, although the obvious reason for carrying three moments is to see how long the update spent between them.

A consumer receives this object through the TradeVolume callback on RCallbacks, so each override that cares about delay has to do the arithmetic itself. It is easy to get wrong. The JOP fraction is in nanoseconds, the client fraction is in microseconds, and the source has both SourceUsecs and SourceNsecs. Subtracting JopNsecs from Usecs compiles and gives nonsense, and subtracting fractions without the seconds breaks whenever a second boundary is crossed.

The second trap is a moment that is not set. The parts are plain ints, so an unset one is simply 0, and a message that lacks a timestamp probably leaves zeros there too. A hand-written subtraction against a zero seconds value yields a huge number that looks like a measurement. The volume already has TotalVolumeFlag for a similar question; the timestamps have nothing comparable.

I want one common unit, and nanoseconds as a long is the natural one, since it is the finest resolution any of the parts has. The range is comfortable: the largest int of seconds times 1000000000 is about 2.1 times ten to the eighteenth, while a long reaches about 9.2 times ten to the eighteenth. The multiplication has to happen in long, so the scale factors are long constants and the int operands widen before anything can overflow.

A DateTime would be the other tempting type. I decide against it because its tick is 100 nanoseconds, so the last two digits of the JOP fraction would vanish, and because it would make me commit to a starting point for the seconds, which these properties do not state. A plain count needs no such assumption, and differences between counts are right as long as all three share the same base, which is probably so but is worth confirming against real messages.

For the source I have to choose between two fractions. Dump already prints SourceNsecs padded to nine digits straight after the seconds, which tells me that it is the whole fraction and not a remainder below the microsecond. Adding both would therefore count the same time twice. I use SourceNsecs when it is non-zero and fall back to SourceUsecs times 1000 otherwise. If both are zero the result is the bare second, so a true zero fraction needs no special treatment.

For presence I considered three stored flags filled during decoding, in the manner of TotalVolumeFlag. That would leave a hand-filled instance reporting its times as unset until somebody also sets the flags, and the flags could drift from the numbers. Deriving the answer from the seconds part avoids both problems: a moment counts as set when its seconds are greater than zero. The cost is that a genuine zero second cannot be represented, which I accept for a trading timestamp. When the moment is not set the nanosecond count is 0, even if a stray fraction is there.

The elapsed values are nullable longs. Returning 0 for a missing end would be indistinguishable from two equal stamps, and returning -1 would collide with real results, because negative values can occur. A null forces the caller to face the missing case. I give all three legs, because source to client remains available when the JOP stamp is absent and so cannot always be had by adding the other two.

Negative results deserve a deliberate decision. The stamps probably come from different machines, so a clock that runs ahead gives a negative difference, and hiding that by clamping to zero would bury useful information. There is a resolution effect as well: the client only has microseconds. With JopSsboe 100 and JopNsecs 42900 against Ssboe 100 and Usecs 42, the JOP to client figure is -900, although the client may have stamped later within the same microsecond. I leave the figure raw and say so in the comment above these properties.

Take a full example: SourceSsboe 100 with SourceNsecs 42500, JopSsboe 100 with JopNsecs 1042500, and Ssboe 100 with Usecs 1500. Today Dump shows 100.000042500, 100.001042500 and 100.001500 and leaves the subtraction to the reader. With the new properties the counts are 100000042500, 100001042500 and 100001500000, so source to JOP is 1000000, JOP to client is 457500 and source to client is 1457500, and the first two add up to the third.

Now a sparse example: SourceSsboe 100, SourceUsecs 42, SourceNsecs 0, both JOP parts 0, and the client at 100 and 1042. Today the JOP line prints 0.000000000 as if it were a time. That line stays as it is, but the JOP moment now reports itself as unset, the two legs that touch it are null, and source to client is 1000000, taken from 100000042000 and 100001042000. The microsecond fallback is what makes that last figure right.

In Dump I append the three legs after the client timestamp, so every present line keeps its text and order and anyone reading from the top is undisturbed. The labels are padded to the same column as the ones above. A missing leg prints n/a, since formatting a null directly would leave an empty gap that reads like a fault. Somebody who compares the complete Dump text will notice three more lines; that is the only visible difference for present callers, because the other members are purely additional and read-only.

The conversion sits in one private static helper that takes seconds and a fraction already in nanoseconds, so the rule for unset moments is applied alike to all three. A second small helper writes a leg for Dump. The comment at the top of the file says that Dump writes the stored values and that every field has a property; it needs to mention the derived figures too, otherwise it undersells what the class now offers.

Tests can fill instances by hand. They should pin the two examples above, a crossing of the second boundary such as 99 with 999999900 to 100 with 100 giving 200, the preference for SourceNsecs when both source fractions are set, and a negative leg staying negative. One more should set a fraction with zero seconds and expect an unset moment with count 0, and a Dump test should check that the present lines come first, unaltered, followed by the three legs with n/a where an end is missing.

@@ -2,7 +2,9 @@
  * Holds one trade volume update: symbol, exchange, total volume and several seconds-plus-fraction
  * timestamp pairs read from an OMNM message. isMatch tests whether a message carries the volume
  * field, and the internal constructor or extract then copies each field out of the message by tag.
- * Dump writes the stored values as text. Every field also has a public property, so an instance
+ * Each timestamp can also be read as one nanosecond count, and the elapsed time between two of
+ * them is available when both are set. Dump writes the stored values as text, followed by those
+ * elapsed times. Every stored field also has a public property, so an instance
  * can be filled by hand. extract does not assign CallbackType or Context, so those keep whatever
  * value they already had.
  */
@@ -29,6 +31,12 @@
         private const int TAG_NSECS_OUT = 50604;
         private const int TAG_SSBOE     = 50100;
         private const int TAG_USECS     = 50101;
+
+        /// <summary>
+        /// Scale factors used to turn a seconds-plus-fraction pair into one nanosecond count.
+        /// </summary>
+        private const long NSECS_PER_SEC  = 1000000000L;
+        private const long NSECS_PER_USEC = 1000L;
 
         private string  PRI_sExchange;
         private string  PRI_sSymbol;
@@ -102,6 +110,29 @@
             set { PRI_iSourceNsecs = value; }
         }           
         
+        // true when the source timestamp is set, i.e. its seconds are above zero
+
+        public bool SourceTimeFlag
+        {
+            get { return PRI_iSourceSsboe > 0; }
+        }
+
+        // whole source timestamp in nanoseconds, 0 when it is not set
+
+        public long SourceTotalNsecs
+        {
+            get
+            {
+                // SourceNsecs is the complete fraction, not a remainder below SourceUsecs, so
+                // only one of the two may be counted. The finer one wins when it is there.
+                long lFraction = PRI_iSourceNsecs;
+                if (lFraction == 0)
+                    lFraction = PRI_iSourceUsecs * NSECS_PER_USEC;
+
+                return toTotalNsecs(PRI_iSourceSsboe, lFraction);
+            }
+        }
+
         // Timestamp written by JOP ("First Out") |
 
         public int JopSsboe
@@ -115,6 +146,20 @@
             get { return PRI_iJopNsecs; }
             set { PRI_iJopNsecs = value; }
         }           
+
+        // true when the JOP timestamp is set, i.e. its seconds are above zero
+
+        public bool JopTimeFlag
+        {
+            get { return PRI_iJopSsboe > 0; }
+        }
+
+        // whole JOP timestamp in nanoseconds, 0 when it is not set
+
+        public long JopTotalNsecs
+        {
+            get { return toTotalNsecs(PRI_iJopSsboe, PRI_iJopNsecs); }
+        }
 
         // Timestamp written by client
 
@@ -130,6 +175,57 @@
             set { PRI_iUsecs = value; }
         }   
         
+        // true when the client timestamp is set, i.e. its seconds are above zero
+
+        public bool TimeFlag
+        {
+            get { return PRI_iSsboe > 0; }
+        }
+
+        // whole client timestamp in nanoseconds, 0 when it is not set
+
+        public long TotalNsecs
+        {
+            get { return toTotalNsecs(PRI_iSsboe, PRI_iUsecs * NSECS_PER_USEC); }
+        }
+
+        // Elapsed nanoseconds between two timestamps, null when either one is not set.
+        // The values are not clamped: they are negative when the later stage has a clock that
+        // runs behind, or when its timestamp is cut to microseconds and the earlier one is not.
+
+        public long? SourceToJopNsecs
+        {
+            get
+            {
+                if (!this.SourceTimeFlag || !this.JopTimeFlag)
+                    return null;
+
+                return this.JopTotalNsecs - this.SourceTotalNsecs;
+            }
+        }
+
+        public long? JopToClientNsecs
+        {
+            get
+            {
+                if (!this.JopTimeFlag || !this.TimeFlag)
+                    return null;
+
+                return this.TotalNsecs - this.JopTotalNsecs;
+            }
+        }
+
+        public long? SourceToClientNsecs
+        {
+            get
+            {
+                if (!this.SourceTimeFlag || !this.TimeFlag)
+                    return null;
+
+                return this.TotalNsecs - this.SourceTotalNsecs;
+            }
+        }
+
         // User Context (Optional)
 
         public object Context
@@ -164,6 +260,10 @@
             sb.AppendFormat(" source timestamp : {0}." + "{1:000000000} (nanoseconds)\n", this.SourceSsboe, this.SourceNsecs);
             sb.AppendFormat("    jop timestamp : {0}." + "{1:000000000} (nanoseconds)\n", this.JopSsboe, this.JopNsecs);
             sb.AppendFormat("        timestamp : {0}." + "{1:000000}\n", this.Ssboe, this.Usecs);
+            // The elapsed times come last, so the lines above keep their order.
+            dumpElapsed(sb, "    source to jop", this.SourceToJopNsecs);
+            dumpElapsed(sb, "    jop to client", this.JopToClientNsecs);
+            dumpElapsed(sb, " source to client", this.SourceToClientNsecs);
         }
 
 		/*
@@ -250,6 +350,27 @@
 							  out this.PRI_iUsecs);
 		}
 
+		// join seconds and a fraction given in nanoseconds into one nanosecond count
+		// returns 0 if the seconds are not set, whatever the fraction holds.
+
+		private static long toTotalNsecs(int iSsboe, long lFractionNsecs)
+		{
+			if (iSsboe <= 0)
+				return 0;
+
+			return iSsboe * NSECS_PER_SEC + lFractionNsecs;
+		}
+
+		// write one elapsed time for Dump, or n/a when it could not be determined
+
+		private static void dumpElapsed(StringBuilder sb, string sLabel, long? lElapsed)
+		{
+			if (lElapsed.HasValue)
+				sb.AppendFormat("{0} : {1} (nanoseconds)\n", sLabel, lElapsed.Value);
+			else
+				sb.AppendFormat("{0} : n/a\n", sLabel);
+		}
+
 		// check if NM passed is our NM
 
 		static internal bool isMatch(OMNM oNM)
